In a model, alarm types often come in families that share name, property sets, representation maps and the rest, and differ only in their predefined type. Today a caller who wants a further member has to repeat every field by hand, and nothing says whether two records belong together: the content comparison only answers no. Make it possible to create such a sibling from an existing alarm type, giving only its guid, owner history and new predefined type, and to ask whether two records in one database are siblings of this kind. Asking for the predefined type the record already has should be refused.

PredefinedType is the one attribute this class adds over its base, and it is readonly. That suits a record that is hashed in its constructor, but it means that getting the same alarm type with another predefined type always means building a second record. The only helper for that is Spawn, which takes all ten field values. A caller who already holds a suitable alarm type has to read each field off it and pass it back in the right position, and most of those arguments share the type Entry of IfcId, so the compiler does not notice when two of them are swapped.

The other half of the need is recognition. SameContent joins the comparisons of Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType and finally PredefinedType into a single boolean. When it returns false, the caller cannot tell a record that is unrelated from one that agrees on everything except its predefined type. Anyone who wants to group a family has to rewrite that chain outside the class, including the detail that HasPropertySets uses the express set comparison while RepresentationMaps uses the plain one.

I want both answers to rest on one definition of what a family shares. So I move the seven comparisons before PredefinedType into a private helper, SameContentApartFromPredefinedType. SameContent becomes that helper plus equality of PredefinedType, and the new IsVariantOf becomes that helper plus inequality. The comparisons keep their order and their functions, so SameContent gives the same result for every pair as it does now. If the shared fields ever change, the two questions cannot drift apart.

For creation I add an instance method, SpawnVariant, which hands the record's own fields to Spawn. Going through Spawn rather than straight to the constructor keeps id assignment in one place: Spawn takes one past db.MaxIfcId(), and whatever guid check it makes, probably a refusal of a guid already in use, applies to variants as well. I also consider making PredefinedType writable, but the header says the content hash is computed in the constructor, so a later assignment would leave that hash stale.

The method takes three arguments: the guid, the owner history and the predefined type. The guid has to be new, and owner history says who made this particular record, so copying it silently from the source would be a poor guess. The header also treats those two as lying outside content, since they are left out of the hash. Everything else comes from the source. A caller who also wants a different name or element type is no longer describing a variant in this sense and can keep using Spawn directly.

The awkward input is a predefined type equal to the one the source already has. The result would then be a plain duplicate in content, and IsVariantOf would deny that the new record is a variant of its source. I refuse that with an Exception before Spawn is called, so nothing is registered. With the check in place, every record SpawnVariant returns satisfies IsVariantOf against its source. When both entries are null, the check relies on Entry's own equality, which SameContent already uses for this field.

Take a record #12 with name #5, element type #9 and a bell as its predefined type, in a database whose highest id is 57. Today a siren version needs a Spawn call with every field spelled out, and SameContent between the two records gives false, just as it does for a record named #6. With the new methods, SpawnVariant with a fresh guid, an owner history and the siren value returns #58, which also points to #5 and #9. SameContent between #12 and #58 is still false, IsVariantOf is true in both directions, and against the record named #6 IsVariantOf is false.

All the shared fields hold ids, and an id only means something inside its own database. Two records from different files can both have name #5 and point to quite different text. SameContent does not look at the database, and I leave that alone because existing callers may depend on it. IsVariantOf is new, so I let it require that both records live in the same database instead of reporting a match that is only a coincidence of numbering.

One consequence needs stating in the method's comment: the variant references the same property sets and representation maps as its source and does not duplicate them. That follows from how these records store references, and it keeps the family cheap. Whether every consumer of the written file accepts one property set under two types still has to be checked, and a caller who needs separate sets can use Spawn.

Nothing existing changes its signature. TryAlarmTypeFromIfcString in particular is handed over by name in the entity string readers, so I add no overload or parameter there. Tests should pin down the new id, the shared fields and the symmetry of IsVariantOf, and that a record is not a variant of itself. They should also cover a single differing shared field, equal ids in two databases, and the refusal of an unchanged predefined type with the database left as it was. A few SameContent pairs should confirm that its answers stay put.

@@ -1,10 +1,11 @@
 /*
  * Holds an IFC 2x3 alarm type record in an IfcDatabase and writes it back out as one IFCALARMTYPE
- * line. The record can be built from parsed file fields, created through Spawn with a fresh id, or
- * copied into another database. Each of these paths ends in the public constructor, which computes
- * a CRC32 content hash over every field except GlobalId and OwnerHistory and then registers the
- * object. SameContent compares those same hashed fields, and SameData adds GlobalId and
- * OwnerHistory. DeepHash and DeepEquals follow the referenced ids through the database and also
+ * line. The record can be built from parsed file fields, created through Spawn with a fresh id,
+ * derived from an existing record through SpawnVariant, or copied into another database. Each of
+ * these paths ends in the public constructor, which computes a CRC32 content hash over every field
+ * except GlobalId and OwnerHistory and then registers the object. SameContent compares those same
+ * hashed fields, SameData adds GlobalId and OwnerHistory, and IsVariantOf finds records that differ
+ * in PredefinedType only. DeepHash and DeepEquals follow the referenced ids through the database and also
  * fold in add-on lists keyed by this object's id.
  */
 using Obtevia;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// The only attribute this class adds over its base; it is hashed, compared and written
 		/// last like the inherited fields, but it holds no ids, so copying and referencing pass it
-		/// through untouched.
+		/// through untouched. It is fixed once the record exists; SpawnVariant creates a sibling
+		/// record with another value.
 		/// </summary>
 		public readonly Entry<IfcAlarmTypeEnum> PredefinedType;
 
@@ -65,6 +67,21 @@
 			// the new id is one past the database's current maximum, so a maximum of 57 yields
 			// #58.
 			return new IfcAlarmType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
+
+		/// <summary>
+		/// Add a IfcAlarmType to the database of this object that repeats its content with another
+		/// PredefinedType. The referenced objects, property sets and representation maps included,
+		/// are shared with this object and not duplicated.
+		/// </summary>
+		public IfcAlarmType SpawnVariant(QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcAlarmTypeEnum> predefinedType_10)
+		{
+			// An unchanged PredefinedType would give a duplicate in content, not a variant
+
+			if (predefinedType_10 == PredefinedType)
+				throw new Exception("IfcAlarmType.SpawnVariant : " + IfcId.ToIfcString() + " already has predefined type " + PredefinedType.ToIfcString());
+
+			return Spawn(Database, globalId_1, ownerHistory_2, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType_10);
 		}
 
 		/// <summary>
@@ -263,14 +280,37 @@
 		{
 			return item != null
 				&& item is IfcAlarmType ifc
-				&& Name == ifc.Name
+				&& SameContentApartFromPredefinedType(ifc)
+				&& PredefinedType == ifc.PredefinedType;
+		}
+
+		/// <summary>
+		/// The part of the content that variants share; SameContent and IsVariantOf both build on
+		/// it, so they cannot disagree about which fields count.
+		/// </summary>
+		private bool SameContentApartFromPredefinedType(IfcAlarmType ifc)
+		{
+			return Name == ifc.Name
 				&& Description == ifc.Description
 				&& ApplicableOccurrence == ifc.ApplicableOccurrence
 				&& ImportExtensions.ContentEqualsExpressSet(HasPropertySets, ifc.HasPropertySets)
 				&& ImportExtensions.ContentEquals(RepresentationMaps, ifc.RepresentationMaps)
 				&& Tag == ifc.Tag
-				&& ElementType == ifc.ElementType
-				&& PredefinedType == ifc.PredefinedType;
+				&& ElementType == ifc.ElementType;
+		}
+
+		/// <summary>
+		/// True if item has the same content as this object except for a different PredefinedType.
+		/// The shared fields are compared by id, and ids only have meaning within one database, so
+		/// records from different databases are never variants of each other.
+		/// </summary>
+		public bool IsVariantOf(IIfcBase item)
+		{
+			return item != null
+				&& item is IfcAlarmType ifc
+				&& ReferenceEquals(Database, ifc.Database)
+				&& SameContentApartFromPredefinedType(ifc)
+				&& PredefinedType != ifc.PredefinedType;
 		}
 		#endregion SameContent
 
